Flipping between the non-industrial, industrial and outdoor dirt-depreciation panels is slower than it should be. Every check-box switch hides or shows all three panels one at a time, even though only one panel is ever visible. Each visibility change makes the shared table re-lay itself out, so one switch costs several layout passes over large panels. The constructor has the same cost while it stacks the three panels into the cell. Switching should lay the table out once, and only the panels that actually change should be touched. Which panel ends up visible, and how factors are relayed, must not change.

The control keeps three dirt-depreciation panels, `lddNon`, `industrial` and `outdoor`, stacked in row 1 of `tableLayoutPanel1`, each spanning three columns and docked to fill. Three check boxes act like radio buttons. Each `CheckedChanged` handler acts only on the checked transition. It calls `Hide` or `Show` on every one of the three panels and then unchecks the other two boxes. Switching panels is the one thing a user does over and over here, so the cost of a switch is what matters.

That cost is more than it looks. In WinForms a change to a child's `Visible` probably makes the parent table run a layout pass. Docked fill controls with column spans are not cheap to lay out, and each panel is itself a user control with its own children that get resized. A switch from non-industrial to industrial today runs `outdoor.Hide()`, which does nothing because outdoor is already hidden. Then `lddNon.Hide()` changes visibility and triggers layout. Then `industrial.Show()` changes visibility and triggers another layout. In the outdoor handler the order is `outdoor.Show()` first, but the tally is the same: two real visibility changes, each followed by its own layout of the whole cell, with the intermediate state thrown away at once. The handlers never use the fact that exactly one panel is visible at any moment.

Rechecking a box is worse in proportion. Clicking the checked `chkNon` unchecks it, and nothing happens because the handler ignores the unchecked state. Clicking it again runs all three visibility calls even though `lddNon` is still the visible panel. Every one of them is wasted work.

The constructor has a smaller version of the same pattern. It adds three fill-docked panels to the same cell and then hides two of them. Each `Controls.Add` and each `Hide` happens while the table is live, so the table lays out after every step. A form that builds this control lays out the cell four or five times before it has ever been painted.

My plan has two parts. First, I record which panel is current in a field. It is set to `lddNon` at the end of the constructor, because the designer starts with `chkNon` checked and the constructor already leaves only that panel visible. Second, I replace the three visibility calls in each handler with one private helper that takes the panel to show. If that panel is already current, the helper returns at once. Otherwise it suspends layout on `tableLayoutPanel1`, hides only the current panel, shows the new one, updates the field, and resumes layout with `ResumeLayout(true)`. That gives one layout pass per real switch and none for a recheck. In the constructor I wrap the adds and hides in the same suspend and resume pair, so the cell is laid out once when the panels are in place.

I also considered simply wrapping the existing three calls in each handler with `SuspendLayout` and `ResumeLayout`. That would collapse the layouts, but it would copy the suspend and resume pair into three handlers and still touch panels that cannot change. It would also keep the three handlers as near-copies that can drift apart when a fourth panel is added. Tracking the current panel removes the no-op calls and the duplication together, and it keeps the invariant that one panel is visible in one place. I keep the panel-specific field types as they are, and the helper takes a plain `Control`, because all it does is hide and show.

The check-box bookkeeping stays in the handlers, in the same order and after the panel switch. Setting `chkNon.Checked = false` when it is already false raises nothing. Setting it false when it was true raises that box's `CheckedChanged`, which returns without doing anything because of the `Checked` test. The comment in `chkIndustrial_CheckedChanged` about that re-entry therefore stays accurate. The panel switch runs before those unchecks, so the nested events see the field already pointing at the new panel. They would return early anyway.

There are some edge cases to check. The early return depends on the invariant that the panel in the field is the visible one. That holds because the constructor leaves `lddNon` visible with the others hidden, and the helper is the only code that changes panel visibility. Nothing else in this class hides or shows the panels. If the table were ever re-laid out while suspended, for example by a resize, the layout is deferred and `ResumeLayout(true)` runs it. A parent resize during a switch cannot happen anyway, because this is all on the UI thread. The suspend and resume are not in a try/finally. `Hide` and `Show` on these child controls do not throw in normal use, and the file handles errors nowhere else, so I keep the plain pairing.

Nothing a caller relies on changes. `FactorSelected`, the `OnFactorSelect` delegate and `LuminaireDirtDepreciation` are untouched. The main form still gets `ldd` set and `UpdateFactor` called from whichever panel reports a factor, and the test that subscribes to `FactorSelected` on a fresh control still sees the same values, such as a 90 from outdoor arriving as 90. The visible panel after any sequence of checks is the same as before. Only the number of visibility calls and layout passes drops.

Two examples make the difference concrete. Starting from the constructed state and checking `chkOutdoor`, the present code makes three visibility calls and two layout passes, ending with outdoor visible. The new code hides `lddNon`, shows `outdoor` and lays out once, with the same end state. Starting with industrial visible, unchecking and then rechecking `chkIndustrial` costs three visibility calls today and changes nothing. The new code sees `industrial` is already current and does no work.

A test should pin down the observable state rather than the layout count. After construction only the non-industrial panel is visible. Each check box, when checked, leaves exactly its panel visible and the other two boxes unchecked. Unchecking and rechecking the current box leaves the same panel visible. Cycling through all three and back ends where it started. A factor raised by the visible panel still reaches `FactorSelected` unchanged.

@@ -15,10 +15,16 @@
         DirtDepreciationNonIndustrial lddNon;
         ldd_IndustrialHardCode industrial;
         ldd_outdoor outdoor;
+        // The one panel currently visible in the shared cell; every other panel is hidden. Lets a
+        // switch touch only the two panels whose visibility actually changes.
+        Control current;
 
         public DirtDepreciationControl()
         {
             InitializeComponent();
+            // Defer layout while the three panels are stacked into the same cell and two of them
+            // are hidden, so the table is laid out once instead of after every step.
+            this.tableLayoutPanel1.SuspendLayout();
             // The non-industrial panel starts visible because the designer starts with chkNon
             // checked; the other two panels are hidden right after they are added.
             lddNon = new DirtDepreciationNonIndustrial();
@@ -45,6 +51,9 @@
             this.tableLayoutPanel1.SetColumnSpan(this.outdoor, 3);
             this.tableLayoutPanel1.Controls.Add(this.outdoor, 0, 1);
             outdoor.Hide();
+
+            current = lddNon;
+            this.tableLayoutPanel1.ResumeLayout(true);
         }
 
         private void chkIndustrial_CheckedChanged(object sender, EventArgs e)
@@ -53,13 +62,28 @@
             // raises their CheckedChanged without re-entering this logic.
             if (chkIndustrial.Checked)
             {
-                outdoor.Hide();
-                lddNon.Hide();
-                industrial.Show();
+                ShowPanel(industrial);
 
                 chkNon.Checked = false;
                 chkOutdoor.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="panel"/> the visible panel in the shared cell. Only the panel shown
+        /// until now is hidden, and the table is laid out once for the whole switch rather than once
+        /// per visibility change. Does nothing if the panel is already the visible one.
+        /// </summary>
+        private void ShowPanel(Control panel)
+        {
+            if (panel == current)
+                return;
+
+            this.tableLayoutPanel1.SuspendLayout();
+            current.Hide();
+            panel.Show();
+            current = panel;
+            this.tableLayoutPanel1.ResumeLayout(true);
         }
 
         public delegate void OnFactorSelect(int Factor);
@@ -79,9 +103,7 @@
         {
             if (chkNon.Checked)
             {
-                outdoor.Hide();
-                lddNon.Show();
-                industrial.Hide();
+                ShowPanel(lddNon);
 
                 chkIndustrial.Checked = false;
                 chkOutdoor.Checked = false;
@@ -92,9 +114,7 @@
         {
             if (chkOutdoor.Checked)
             {
-                outdoor.Show();
-                lddNon.Hide();
-                industrial.Hide();
+                ShowPanel(outdoor);
 
                 chkIndustrial.Checked = false;
                 chkNon.Checked = false;
